Restarting the runner or hitting a second obstacle reuses leftover state. A hit during an earlier pause gets only what is left of that pause. A restart keeps the goal flag, the height toggle and a part-spent pause timer. Both should start from the run's starting values.

Reiniciar sets the position, choco, murio, the lives and the forward speed back to their starting values. Start saves more than that. tiempoEspera is never restored, and neither is the height state: arriba and the target nuevaAltura. The static llego is not cleared either. So if anything calls Reiniciar after the runner reached the goal, llego is still true and Update skips all movement, leaving the runner frozen. The test scene probably clears murio and llego by hand for this reason. If arriba was true at the restart, the runner is put back at posicionInicial but immediately lerps back up toward altura. The pause timer is only refilled when a pause runs out, so a restart during a pause leaves it part-spent.

The same leftover-timer problem shows up in OnCollisionEnter. A hit sets choco but does not touch tiempoEspera. If a second obstacle hits while the first pause is still counting down, the second pause lasts only what remains of the first. For example, with tiempoEspera 1.0, a hit, then 0.6 seconds, then another hit: today the runner moves again after 0.4 more seconds. With the change it waits the full 1.0.

The simplest fix is to refill tiempoEspera from tiempoEsperaRespaldo wherever a pause starts, which is the branch that sets choco. Reiniciar should also restore every value Start saved, and clear llego the same way it already clears murio. I am not changing Start, because it already records everything needed. I am also not changing the refill when a pause ends, because that stays correct. Reiniciar sets nuevaAltura to posicionInicial.y and arriba to false, which matches what Start does on a fresh run. llego is static, so clearing it in Reiniciar also affects any other instance. That is what murio already does.

Tests should pin down three things. A second hit during a pause waits the full tiempoEspera. Reiniciar after llego is set lets the runner move forward again. Reiniciar after Space was pressed keeps the runner at the starting height instead of climbing to altura. The callers that clear both static flags themselves keep working unchanged.

@@ -78,6 +78,14 @@
 numeroVidas = numeroVidasRespaldo;
 
 velocidadAvance = velocidadInicial;
+
+tiempoEspera = tiempoEsperaRespaldo;
+
+llego = false;
+
+arriba = false;
+
+nuevaAltura = posicionInicial.y;
 }
 
 public void Update ()
@@ -229,6 +237,8 @@
 murio = true;
 } else {
 choco = true;
+// Every hit starts a full pause, even one that lands while an earlier pause is still counting down.
+tiempoEspera = tiempoEsperaRespaldo;
 }
 
 Destroy(collision.gameObject);
